Objects that register for per-frame updates always run in the order in which they registered. An object that has to run before or after the others, for example one that reads positions the rest have just moved, can only get there by registering at the right moment, and that breaks as soon as something else registers later.

Let a caller state a numeric order when registering: lower runs first, and equal values keep registration order. Stating a different order for an object already registered should move it. Plain registration must behave as it does today, counting as zero.

Registered objects live in one list, `updatables`. `RegisterUpdatableObject` appends an object if it is not there yet, and `RemoveUpdatableObject` takes it out. The frame pass walks a `ToArray` copy of that list from front to back and calls `BeforeUpdate` on every object that is still registered. So the position in the list is the running order, and the only thing that decides the position is when the registration happened.

That is fine for independent objects, but not when one depends on another's result within the same frame. Suppose a follower must run after everything it follows. It can register last, but the next object to register lands behind it, and from then on the follower reads that object's state one frame late. Removing and registering again after every newcomer would repair it, but the follower has no way to know when a newcomer arrives. The caller needs to state the intent once and have the list keep it.

I add a second form of `RegisterUpdatableObject` that takes an `int order`, and I keep the list sorted by that number. Sorting at registration suits the code better than sorting in the frame pass: registration is rarer than frames, and the pass can go on walking the list front to back without knowing about orders. It also avoids `List.Sort`, which is not stable and could shuffle objects of equal order. An insertion that goes behind every entry of the same or lower order keeps registration order by construction.

The order has to be stored somewhere. Putting it on `IUpdatableObject` would force every implementer to change for something that most of them do not care about. Wrapping each object in an entry type would change what `updatables.Contains(obj)` and the pass itself work on. A parallel `List<int>` named `updateOrders` leaves `updatables` as it is. The price is that both lists must always change together, so only two small helpers touch them: `InsertUpdatable` and `RemoveUpdatableAt`.

Take A and B registered plainly, then C, which should run first. Under the present lines the list is A, B, C and there is no way to say otherwise. Under the new lines C registers with -10. `InsertUpdatable` starts at index 2, sees that B's 0 is greater than -10 and steps back, does the same for A, and inserts at 0, giving C, A, B. A later plain D starts at index 3, finds B's 0 not greater than 0, and goes to the end: C, A, B, D.

The follower case works from the other side. With A at 0 and F registered at 100, the list is A, F. A plain B starts at index 2, steps past F because 100 is greater than 0, stops behind A, and the list becomes A, B, F. Today B would land behind F. If nobody ever states an order, every stored value is 0, the loop never steps back, and each insertion is an append, exactly as now.

Existing callers need nothing. `ActionSequence` and `UpdatableObject` both register with `this` as the only argument, and that signature stays. It also still does nothing for an object that is already registered, which now means that a plain repeat call does not reset an order stated earlier. I prefer that to falling back to zero, because a class may well register itself plainly after its owner has already placed it.

The form with an order does act on an object that is already there. An object deriving from a self-registering class is probably in the list before its owner can say anything, so ignoring the second call would make the option useless for it. If the order is the same, the call returns and the object keeps its place among its equals. If it differs, the object is taken out and inserted behind the others of its new order. Removing an object forgets its order, so a later plain registration starts at zero again.

A change of order in the middle of a pass needs a thought. The pass walks a copy, so the object still gets its turn at the old position, and only once. The removal and the insertion happen inside one call, so the `updatables.Contains(obj)` check between two objects never finds it missing. The new position counts from the next pass, and I extend the comment above the loop to say so. I still have to check that the `AfterUpdate` pass copies the same list in the same way, since the description of the new form promises the order for both.

A test should pin down plain registrations running in registration order, a negative order running ahead of earlier plain ones, and a plain newcomer running ahead of an object at 100. It should also cover moving a registered object, repeating the same order without losing the place, a plain repeat call keeping a stated order, and removal followed by plain registration returning to zero. One more case should change an order from inside `BeforeUpdate` and expect exactly one call in that pass.

@@ -21,14 +21,20 @@
 	/// <summary>
 	/// The per-frame driver and the application-wide statics. localTime is the device clock in Unix
 	/// seconds; serverTime is raised by server replies and advances with each local second;
-	/// localMillisecond is the fraction of the current second.
+	/// localMillisecond is the fraction of the current second. Registered updatable objects run each
+	/// frame by their update order, the lowest first; those of equal order run as they registered.
 	/// </summary>
 	public class Application : MonoBehaviour
 	{
 		public static IDictionary<string, string> execitionArgumants = new Dictionary<string, string>();
 		public static event Action onScreenSizeChanged;
 
+		/// <summary>The update order of objects registered without one.</summary>
+		public const int defaultUpdateOrder = 0;
+
 		static readonly List<IUpdatableObject> updatables = new List<IUpdatableObject>();
+		// The update order of the object at the same index in updatables; sorted, lowest first.
+		static readonly List<int> updateOrders = new List<int>();
 		static int _localTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		static int _localMillisecond;
 
@@ -43,15 +49,38 @@
 			UpdateScreen();
 		}
 
+		/// <summary>
+		/// Registers the object with the default update order. An object that is already registered
+		/// keeps its place and its order.
+		/// </summary>
 		public static void RegisterUpdatableObject(IUpdatableObject obj)
 		{
 			if (!updatables.Contains(obj))
-				updatables.Add(obj);
+				InsertUpdatable(obj, defaultUpdateOrder);
+		}
+
+		/// <summary>
+		/// Registers the object to run after those of a lower order and before those of a higher one,
+		/// in BeforeUpdate and AfterUpdate alike. An object that is already registered with another
+		/// order moves behind the others of the new one.
+		/// </summary>
+		public static void RegisterUpdatableObject(IUpdatableObject obj, int order)
+		{
+			int index = updatables.IndexOf(obj);
+			if (index >= 0)
+			{
+				if (updateOrders[index] == order)
+					return;
+				RemoveUpdatableAt(index);
+			}
+			InsertUpdatable(obj, order);
 		}
 
 		public static void RemoveUpdatableObject(IUpdatableObject obj)
 		{
-			updatables.Remove(obj);
+			int index = updatables.IndexOf(obj);
+			if (index >= 0)
+				RemoveUpdatableAt(index);
 		}
 
 		public static void ExecuteAfterUpdate(Action action)
@@ -94,6 +123,7 @@
 			SocialAPI.UpdateCycle();
 			Timer.UpdateAll(dt);
 			// Objects removed during a pass are skipped; objects added during it start next pass.
+			// An object given another order during a pass keeps its old turn until the next one.
 			foreach (IUpdatableObject obj in updatables.ToArray())
 				if (updatables.Contains(obj))
 					obj.BeforeUpdate(dt);
@@ -103,6 +133,22 @@
 					obj.AfterUpdate(dt);
 			DevTools.Update(dt);
 			UpdateScreen();
+		}
+
+		// Puts the object behind all those of the same or a lower order.
+		static void InsertUpdatable(IUpdatableObject obj, int order)
+		{
+			int index = updatables.Count;
+			while (index > 0 && updateOrders[index - 1] > order)
+				index--;
+			updatables.Insert(index, obj);
+			updateOrders.Insert(index, order);
+		}
+
+		static void RemoveUpdatableAt(int index)
+		{
+			updatables.RemoveAt(index);
+			updateOrders.RemoveAt(index);
 		}
 
 		static void UpdateClock()
